The card quest test control only moves forward: X and Shift+X both ask for the next quest. A developer who skips a quest and wants to return to it has no direct key for that. Ctrl+X should go back to the nearest earlier unfinished quest, even while the current one is unfinished, and say so when there is none. X and Shift+X without Ctrl should behave as they do now.

Every X press that gets past the guard in Update ends in TryNext, and the only modifier it reads is Shift, passed as the argument. Ctrl is ignored, so Ctrl+X today acts as a plain X. Nothing in the key handling asks for an earlier quest, so someone who has gone past one has to rely on the forward search to bring it round again. That is slow when the goal is to recheck the quest just skipped.

I want a separate TryPrevious rather than another parameter on TryNext. The developer menu calls TryNext(false) and TryStart, and both should keep their meaning. The part worth sharing is the tail of TryNext, which starts the visit for a chosen index and saves that index only once the start succeeds. I turn that tail into a private StartAt, so both directions follow the same rule: a failed start leaves the saved position alone. The failure hint there tells the player to try Next again, which would be wrong advice after Ctrl+X, so StartAt also takes the control's name. Forward callers pass "Next" and get exactly the same sentence as before.

Going back stops at the start of the list and does not wrap. Wrapping would make "previous" land on a late quest, which is a surprising result for someone retracing their steps. I also don't require the current quest to be finished, since the usual reason to go back is having skipped past something. The quest being left is not marked finished by this code. The readiness check on the walkie-talkie still applies, and a finished quest's pending call is cleared first through ClearCompletedInvitation.

Take a saved index of 5, with index 4 finished and index 3 unfinished. Ctrl+X currently calls TryNext(false). With the new branch the search begins at 4, passes over it because it is finished, and starts the visit at 3; if that succeeds, 3 becomes the saved index. With a saved index of 0 the search begins at -1, so nothing starts and the hint says there is no earlier unfinished quest. A saved index of -1 gives the same answer. Capping the index at the length of Order keeps an oversized saved value from reading past the array.

One combination changes meaning besides Ctrl+X: Ctrl+Shift+X passes true to TryNext today and will go back instead, because Ctrl is checked first. Tests should pin down that finished entries are passed over, that the first position never wraps, that an unfinished current quest does not block going back, and that a refused visit leaves the saved index unchanged. They should also confirm that the forward hint for a refused visit still reads "Move onto open ground, then try Next again."

@@ -102,6 +102,12 @@
 	{
 		if (!Enabled || Keyboard.current == null ||
 			!Keyboard.current.xKey.wasPressedThisFrame) return;
+		if (Keyboard.current.leftCtrlKey.isPressed ||
+			Keyboard.current.rightCtrlKey.isPressed)
+		{
+			TryPrevious();
+			return;
+		}
 		TryNext(Keyboard.current.leftShiftKey.isPressed ||
 			Keyboard.current.rightShiftKey.isPressed);
 	}
@@ -165,11 +171,40 @@
 			Notify("All card quests are complete!");
 			return false;
 		}
+		return StartAt(next, "Next");
+	}
+
+	/// <summary>
+	/// Returns to the nearest earlier unfinished activity, without wrapping. The current activity
+	/// may still be unfinished.
+	/// </summary>
+	public static bool TryPrevious()
+	{
+		ClearCompletedInvitation();
+		if (!Enabled || WalkieTalkieManager.Instance == null ||
+			!WalkieTalkieManager.Instance.ReadyForVisit)
+		{
+			Notify("Close the open screen, then try Previous again.");
+			return false;
+		}
+		int previous = Mathf.Min(Index, Order.Length) - 1;
+		while (previous >= 0 && CecilVisits.Finished(Order[previous]))
+			previous--;
+		if (previous < 0)
+		{
+			Notify("There is no earlier unfinished quest.");
+			return false;
+		}
+		return StartAt(previous, "Previous");
+	}
+
+	static bool StartAt(int next, string control)
+	{
 		// The index is saved only after the visit starts, so a failed start leaves progress where
 		// it was.
 		if (!CecilVisits.StartCardQuestTestVisit(Order[next]))
 		{
-			Notify("Move onto open ground, then try Next again.");
+			Notify("Move onto open ground, then try " + control + " again.");
 			return false;
 		}
 		CardenSave.SetInt(IndexKey,
